The gate and button tests mostly check where a part ends up. They never confirm that a gate is actually part-way through its slide when a toggle is ignored, or that a pressure button is still sinking when re-entries arrive. They never use a part a second time: reopening a gate, raising a button and stepping on it again, or returning to a step button. The step button is also never shown to ignore a non-player collider. Each of these cases should have its own test, so that a regression in the move-and-reset cycle is caught.

The gate tests establish a few timings and then check only end positions. After a toggle, 3.1 seconds of running puts the gate at the marker at y = -3. In the second test, a toggle one second into the slide is ignored, and 1.6 seconds after the toggle back up the gate is at y = 2 again. Nothing checks the gate between those points. A gate that jumped straight to the marker on the first frame would pass the first test. In the second test, "ignored" is inferred only from the sound not restarting. Nothing checks that the gate really was moving when the second toggle came.

The pressure button tests have the same gap. APressureButtonIgnoresEntriesWhileMovingOrDown has a comment saying the button is "still sinking" after the half-second run. It throws away the return value of PressureButton, though, so it can never confirm that premise or the button's final position. If sinking were instant, the "while moving" half of that test would silently become a second "while down" check.

The step button test covers one press and one release. It checks that the step lowers to between 0.44 and 0.46 after 0.1 seconds. It does not check that the step stays lowered while the player keeps standing on it. It sets up the step inline, so a second step test would have to copy four lines of setup, including the tuple assignment that creates the "top" transform at y = 0.5.

Cycles are missing everywhere. The file's header comment describes parts that move back and forth, but no test drives a part through a full cycle and then uses it again. The pressure button test calls ToggleButtonActive to raise the sunk button, then stops. It never steps on the button again to see a second activation.

I want to add coverage rather than rework the existing assertions. Every existing check stays exactly as it is. For the first gate test, I split Run(3.1f) into Run(1) and Run(2.1f). The total is still 3.1 seconds, so the final assertion at -3 sees the same state. Between the two runs I assert that y lies in the range -2.99 to 1.99, strictly inside the travel. That one-second point is safe to rely on: the second gate test depends on the gate still moving at exactly that moment, since its toggle there is described as arriving during the slide. Before the toggle I also assert that the gate is still at y = 2 after the 0.1 second settle. This shows that nothing moves it until it is toggled.

For the gate cycle I add a new test that goes down, up and down again, using only timings the existing tests already rely on: 3.1 seconds down and 1.6 seconds up. As in the second test, the clip is set to 0.01 seconds. After the trip up, isPlaying must be false because the first opening's clip has long ended. That holds whether or not the upward move plays anything with the gateOpen tag, because any such clip would also have ended well within 1.6 seconds. The third toggle must then report isPlaying true straight away, just as the first test asserts right after its toggle. After one more second the gate must again be strictly inside its travel, and after 2.1 more seconds it must be at -3. If the gate kept some state from its first trip, such as a flag that is never reset or a target that stays at the top, this test would catch it.

For the pressure button, I change the existing ignore test to keep the button in a variable. After the half-second run I assert that y lies between -0.99 and -0.01. This checks the comment's claim that the button is mid-sink when the leave and re-entry happen. At the end, besides the existing count of one activation, I assert that the button sits at -1. The entry at y = -0.5 then clearly met a button that was down and stayed down, and did not start some other move.

The new pressure button test covers the programmatic input. A player enters, and half a second later ToggleButtonActive is called while the button is still sinking. The header says input during a move is ignored, so after two more seconds the button must be at -1. The first pressure test shows the full sink finishes within about 2.1 seconds of the entry, so 2.5 seconds is enough. If the toggle were honoured mid-sink, the button would turn back up and the assertion would fail.

Then the player steps off to x = 9 before the button is raised. This is an edge case I want to avoid: with the player still at the origin, the button would rise into it. Whether that counts as an entry depends on how the trigger overlap is computed, and the test should not rest on that. Once the button is back at 0, I check that the count is still one, which shows the raise itself did not fire the event. I then move the player back to the origin. After 0.1 seconds the count must be two, showing that a raised button is usable again.

I leave out a click assertion on that second entry. The clip length is not set in that test. A click from the raise, if there is one, could still be playing, so isPlaying would prove nothing about the second activation. Shortening the clip would not help either: the 0.1 second run after the entry would outlast a 0.01 second clip.

For the step button, I pull the setup into a StepButton helper that returns the ButtonLogic. The code is the same as today's inline setup: a capsule trigger, press speed 1, and a top transform at y = 0.5. The existing step test keeps every assertion and gains one. After the extra 0.2 seconds, with the player still standing on the step, the top must still be between 0.44 and 0.46. This is the "stays lowered while a player stands on it" half of the header's description, which is currently untested.

The new step test first places a plain collider called "stone" at (0, 1, 0), the spot where the player stands in the other test. After 0.1 seconds, the top must still read between 0.5 and 0.52 and no click may be playing. I then move the stone away so it cannot interfere with leaving, and bring a player in at the same point. Within 0.1 seconds the step lowers into 0.44–0.46 and clicks, the same expectation as the existing test. The player leaves to x = -9. After 0.3 seconds the top is back in 0.5–0.52, and the 0.1 second click from leaving has ended. When the player returns, another 0.1 seconds brings the top back into 0.44–0.46 with isPlaying true, so the step lowers and clicks a second time.

As worked values: the first gate test now reads y = 2 before the toggle, somewhere strictly between -3 and 2 at one second, and -3 at 3.1 seconds. Before, it read only the last of these. For the new pressure test, a button that honoured the mid-sink toggle would end near 0 instead of -1 after the 2.5 seconds. A button that could not be reused would leave the count at one instead of two after the re-entry.

Finally, I extend the header comment with one sentence saying that parts are also checked part-way through a move and when used a second time. The new step test's rejection of a non-player collider is already implied by "while a player stands on it", so that needs no extra wording.

@@ -2,7 +2,8 @@
  * Checks a gate that slides between its start and an underground marker, plus two kinds of button.
  * A pressure button sinks and raises its event when a Player collider enters its trigger. A step
  * button lowers while a player stands on it and rises when the player leaves. Moves play their
- * tagged sound, and input that arrives while a part is moving is ignored.
+ * tagged sound, and input that arrives while a part is moving is ignored. Each part is also
+ * checked part-way through a move and when it is used a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,14 @@
         var open = Sound("gateOpen");
         var gate = Gate();
         Run(0.1f);
+        // Nothing moves the gate until it is toggled.
+        Assert.Equal(2f, gate.transform.position.y, 3);
         gate.ToggleGate();
         Assert.True(open.isPlaying);
-        Run(3.1f);
+        Run(1);
+        // A second into the slide the gate has left its start but not yet reached the marker.
+        Assert.InRange(gate.transform.position.y, -2.99f, 1.99f);
+        Run(2.1f);
 
         Assert.Equal(-3f, gate.transform.position.y, 3);
     }
@@ -52,6 +58,29 @@
         Run(1.6f);
         // The gate is back at its start height, 5 above the marker.
         Assert.Equal(2f, gate.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void AGateThatWentBackUpOpensAgainOnTheNextToggle()
+    {
+        var open = Sound("gateOpen");
+        open.clipLength = 0.01f;
+        var gate = Gate();
+        Run(0.1f);
+        gate.ToggleGate();
+        Run(3.1f);
+        gate.ToggleGate();
+        Run(1.6f);
+        Assert.Equal(2f, gate.transform.position.y, 3);
+        // Any earlier clip is long over, so isPlaying shows the second opening starting it again.
+        Assert.False(open.isPlaying);
+
+        gate.ToggleGate();
+        Assert.True(open.isPlaying);
+        Run(1);
+        Assert.InRange(gate.transform.position.y, -2.99f, 1.99f);
+        Run(2.1f);
+        Assert.Equal(-3f, gate.transform.position.y, 3);
     }
 
     static GameObject Walker(string name, Vector3 position)
@@ -101,10 +130,12 @@
     {
         Sound("buttonClick");
         int activations = 0;
-        PressureButton(() => activations++);
+        var button = PressureButton(() => activations++);
         Run(0.02f);
         var player = Walker("player", Vector3.zero);
         Run(0.5f);
+        // The button has started sinking but is still on its way to the marker.
+        Assert.InRange(button.transform.position.y, -0.99f, -0.01f);
         // Leaving and re-entering while the button is still sinking must not activate it again.
         player.transform.position = new Vector3(9, 0, 0);
         Run(0.02f);
@@ -118,22 +149,60 @@
         Run(0.1f);
 
         Assert.Equal(1, activations);
-    }
-
-    [Fact]
-    public void AStepButtonLowersUnderAPlayerAndRisesWhenItLeavesClickingEachTime()
-    {
-        var click = Sound("buttonClick");
-        click.clipLength = 0.1f;
+        // The ignored entry left the button down at its marker.
+        Assert.Equal(-1f, button.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void APressureButtonIgnoresAToggleWhileSinkingAndActivatesAgainOnceRaised()
+    {
+        Sound("buttonClick");
+        int activations = 0;
+        var button = PressureButton(() => activations++);
+        Run(0.02f);
+        var player = Walker("player", Vector3.zero);
+        Run(0.5f);
+        // The button is still sinking, so this toggle must not turn it back.
+        button.ToggleButtonActive();
+        Run(2);
+        Assert.Equal(-1f, button.transform.position.y, 3);
+
+        // The player steps off first so that raising the button is not itself an entry.
+        player.transform.position = new Vector3(9, 0, 0);
+        Run(0.02f);
+        button.ToggleButtonActive();
+        Run(2.1f);
+        Assert.Equal(0f, button.transform.position.y, 3);
+        Assert.Equal(1, activations);
+
+        player.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.Equal(2, activations);
+    }
+
+    static ButtonLogic StepButton()
+    {
         var step = Make<ButtonLogic>("step", new Vector3(0, 0.5f, 0));
         step.buttonCollide = step.gameObject.AddComponent<CapsuleCollider>();
         step.buttonCollide.isTrigger = true;
+        // The step's top starts level with the step at y = 0.5.
         (step.buttonPressSpeed, step.buttonLocation) = (1, new GameObject("top") { transform = { position = new Vector3(0, 0.5f, 0) } }.transform);
+        return step;
+    }
+
+    [Fact]
+    public void AStepButtonLowersUnderAPlayerAndRisesWhenItLeavesClickingEachTime()
+    {
+        var click = Sound("buttonClick");
+        click.clipLength = 0.1f;
+        var step = StepButton();
         var player = Walker("player", new Vector3(0, 1, 0));
         Run(0.1f);
         Assert.InRange(step.buttonLocation.position.y, 0.44f, 0.46f);
         Assert.True(click.isPlaying);
         Run(0.2f);
+        // While the player keeps standing on it the step stays lowered.
+        Assert.InRange(step.buttonLocation.position.y, 0.44f, 0.46f);
         // The 0.1 s click has ended, so the next isPlaying shows a new click on leaving.
         Assert.False(click.isPlaying);
         player.transform.position = new Vector3(9, 1, 0);
@@ -142,4 +211,34 @@
         Assert.InRange(step.buttonLocation.position.y, 0.5f, 0.52f);
         Assert.True(click.isPlaying);
     }
+
+    [Fact]
+    public void AStepButtonStaysUpForANonPlayerAndLowersAgainWhenAPlayerReturns()
+    {
+        var click = Sound("buttonClick");
+        click.clipLength = 0.1f;
+        var step = StepButton();
+        // The stone rests where a player would stand but has neither the Player tag nor the Player
+        // layer.
+        var stone = Make<Collider>("stone", new Vector3(0, 1, 0));
+        Run(0.1f);
+        Assert.InRange(step.buttonLocation.position.y, 0.5f, 0.52f);
+        Assert.False(click.isPlaying);
+
+        stone.transform.position = new Vector3(9, 1, 0);
+        var player = Walker("player", new Vector3(0, 1, 0));
+        Run(0.1f);
+        Assert.InRange(step.buttonLocation.position.y, 0.44f, 0.46f);
+        Assert.True(click.isPlaying);
+        player.transform.position = new Vector3(-9, 1, 0);
+        Run(0.3f);
+        Assert.InRange(step.buttonLocation.position.y, 0.5f, 0.52f);
+        // The 0.1 s click from leaving has ended, so the next isPlaying shows a new click.
+        Assert.False(click.isPlaying);
+
+        player.transform.position = new Vector3(0, 1, 0);
+        Run(0.1f);
+        Assert.InRange(step.buttonLocation.position.y, 0.44f, 0.46f);
+        Assert.True(click.isPlaying);
+    }
 }
